When no rows are selected, every category in the exclusion combo box is shown as ticked, as if everything were already excluded. Give the list a proper empty-selection state, with items unticked and unavailable, for both breakdown and detail data, so users are not misled.

Each category's tick comes from comparing a count of excluded rows with the size of the selected list. In both branches the first test is trueCount == Count(), and when it holds IsChecked becomes true. An empty list satisfies that test trivially: no row is excluded, there are no rows, and 0 equals 0. The comment in the breakdown branch even records this outcome. To the user it reads as a statement that the category is excluded, although there is nothing for it to describe.

I want the empty selection to be a state of its own, tested before the counts are compared. Swapping the order of the two comparisons would clear the tick, but it would not make the item unavailable, and a choice that applies to no row is not useful. Returning an empty list is another option, but then the category names vanish from the combo box, and the code that assigns the result to ViewModel.EliminateList probably expects one entry per category. Unticked and disabled is also what the existing rule gives a mixed selection, so the combo box gains no new appearance.

With no rows, trueCount is 0 and Count() is 0, so the item is ticked today; with the new test first, IsChecked and IsEnabled are both false. With flags true, false, true the counts are 2 and 1 against 3 rows, so the new test does not apply and the item still ends up unticked and disabled. A single excluded row still gives 1 against 1 and stays ticked.

The breakdown and detail branches carry the same comparison on separate lists, so both need the state, and their comments have to describe it. A test should pin down the empty selection for each data kind, checking both properties with editing allowed, plus an all-excluded selection that remains ticked. It should also confirm that an empty selection still yields every category.

@@ -430,9 +430,14 @@
 
                         // All excluded gives checked, none excluded gives unchecked, and a mix
                         // gives unchecked and disabled. For example, flags true, false, true give
-                        // counts 2 and 1, so the item is disabled. With no rows selected both
-                        // counts are 0, which matches the count of 0, so the item is checked.
-                        if (trueCount == uchiwakeViewList.Count())
+                        // counts 2 and 1, so the item is disabled. With no rows selected there is
+                        // nothing to exclude, so the item is unchecked and disabled as well.
+                        if (!uchiwakeViewList.Any())
+                        {
+                            checkObj.IsChecked = false;
+                            checkObj.IsEnabled = false;
+                        }
+                        else if (trueCount == uchiwakeViewList.Count())
                         {
                             checkObj.IsChecked = true;
                         }
@@ -466,21 +471,26 @@
                         int trueCount = meisaiViewList.Where(A => A.MeisaiDetail[item.HANYO_MEISHO_KBN.Value].HAIJO_FLG == true).Count();
                         int falseCount = meisaiViewList.Where(A => A.MeisaiDetail[item.HANYO_MEISHO_KBN.Value].HAIJO_FLG == false).Count();
 
-                        // Same three-way rule as the breakdown branch, here applied to the detail
-                        // rows' MeisaiDetail flags.
-                        if (trueCount == meisaiViewList.Count())
-                        {
-                            checkObj.IsChecked = true;
-                        }
-                        else if (falseCount == meisaiViewList.Count())
-                        {
-                            checkObj.IsChecked = false;
-                        }
-                        else
+                        // Same rule as the breakdown branch, including the empty selection, here
+                        // applied to the detail rows' MeisaiDetail flags.
+                        if (!meisaiViewList.Any())
                         {
                             checkObj.IsChecked = false;
                             checkObj.IsEnabled = false;
                         }
+                        else if (trueCount == meisaiViewList.Count())
+                        {
+                            checkObj.IsChecked = true;
+                        }
+                        else if (falseCount == meisaiViewList.Count())
+                        {
+                            checkObj.IsChecked = false;
+                        }
+                        else
+                        {
+                            checkObj.IsChecked = false;
+                            checkObj.IsEnabled = false;
+                        }
 
                         checkList.Add(checkObj);
                     }
